On the write side of the clan duel and clan event serializers, every nested message spells out its own framing: field header, sub-item start, recursive write, sub-item end. That sequence is copied eight times, six of them inside hand-driven enumerator loops, so a slip in any copy would corrupt the output, and the field order of a message is hard to see. Please make the nested-message framing live in one place, covering both optional single messages and repeated ones. The bytes produced, their order and the handling of null must stay exactly as they are.

The need here is structural, not a wrong result. Writing a nested message takes four steps that have to agree: a header with WireType.String, StartSubItem on the message, the recursive Write, and EndSubItem with the token that StartSubItem returned. Today those four steps are written out for playerProfile, scores, gear, clanRanking, intervalProgresses, membersRanking, bucketRanking and playerInfos. That is eight copies of one rule.

The copies come in two shapes. playerProfile and gear are single messages behind a null test, so a null one leaves no trace on the wire. The other six are lists: a null list is skipped, and otherwise an explicit List enumerator is advanced with MoveNext and each element gets its own header and frame. Only the field number, the element type and the chosen Write overload differ between copies of the same shape.

This matters because a mistake in a copy would be quiet. If a new repeated field is made by pasting a block and the field number is left at the old value, the code compiles and the reader files the data under the wrong field. If EndSubItem is forgotten, the compiler is equally silent. The type checker sees only an int and a token, so the best protection is to have the sequence once.

I settle on three small generic helpers. WriteNestedField emits the header, opens the sub-item, runs the body and closes the sub-item. WriteOptionalNestedField adds the null test for single messages. WriteRepeatedNestedField adds the null test for the list and a foreach over it. Both of the latter delegate to the first, so StartSubItem and EndSubItem are paired in one method for all eight fields.

The helpers need to know which Write overload to call, and a generic method cannot choose an overload from T by itself. I therefore pass the body as an Action taking the message and the writer. At each call site the message has its concrete static type, so the compiler resolves ProtoSerializer.Write against the same argument types as it does now. A runtime lookup by type would also work, but it would move a compile-time guarantee to run time for no gain.

I write the body as a lambda and not as a bare method group. The lambda captures nothing, so the compiler keeps one delegate per call site and reuses it. A method group converted to a delegate allocates on every conversion under older language versions, and I do not know which version every consumer builds with. What remains is one delegate invocation per nested message, which I accept as small beside the encoding work around it.

I also considered adding the helpers as further overloads called Write. The class already leans heavily on overloads with that name, and other parts of it call Write directly or through casts on an object value. A generic method joining that set could make overload resolution harder to follow. Distinct names avoid the question. The class is partial, so it still has to be checked that no other part uses these three names, though a clash would show up as a compile error.

Take a clan event whose intervalProgresses holds two entries and whose membersRanking is null. The present code writes a field 4 header, which is the byte 0x22, then the framed first entry, then another 0x22 and the framed second entry, and nothing for field 5. With the helper, the foreach visits the same two entries and calls WriteNestedField with 4 each time, giving the same two records in the same order. The null membersRanking returns without writing anything.

For a duel player, suppose playerProfile is null, trophies is 0, scores has one element and gear is set. Today the first bytes are 0x10 0x00 for trophies, then 0x1A with the framed score, and later 0x32 with the framed gear. Afterwards WriteOptionalNestedField skips the null profile, the untouched trophies lines still write their zero, and the helpers produce 0x1A and 0x32 with the same contents. An empty scores list writes nothing either way, because neither loop enters its body.

A null element inside a list deserves care. The present loops do not test elements, so a null goes straight to StartSubItem and then to the recursive Write. It would be easy to route list elements through the optional helper and silently drop nulls, which would hide a caller's mistake and change the outcome. So WriteRepeatedNestedField calls WriteNestedField directly, and a comment there states that elements are not filtered.

Failure part way through is similar. Today, if a nested Write throws, control leaves before EndSubItem and the exception travels up. I keep that, with no try and finally around the body, since closing a half-written frame would only make broken output look finished. The exact instance still goes to StartSubItem as well, so whatever the writer does with that reference is undisturbed. Changing a list while it is being enumerated still throws, as foreach uses the same List enumerator.

Each list property is still read at the same point in the sequence, as an argument evaluated just before its field is written. The helpers are constrained to reference types because their null tests and the object passed to StartSubItem only make sense for classes, and these messages are almost certainly all classes. If one were a struct, the build would say so at once.

I leave the read side alone. Merging into an existing object and collecting repeated entries follow different rules from writing, and folding both into one abstraction would blur them. The opening comment currently describes paired StartSubItem and EndSubItem calls on both sides in the same terms, so I extend it to say that reads make those calls themselves while writes go through the helpers. The remarks about one record per score and list order on the wire stay beside their fields, as they describe the format and not the mechanism.

A test should pin bytes, not only a round trip, since a round trip can succeed with an altered layout. I would serialize a clan event with two entries in each of its four lists and a duel player with both nested messages and two scores, and compare against bytes captured beforehand. Goal progress with two clanRanking entries covers field 8. Null and empty lists, and a null playerProfile and gear, should yield no record for their fields, and a null list element should still fail and not vanish.

@@ -6,7 +6,9 @@
  * and dispatches on the field number, keeping unknown fields as extension data. Each Write rejects
  * subtypes, emits fields in ascending number order, skips optional values whose Specified flag is
  * false, and appends the saved extension data last. Nested messages on both sides are bracketed by
- * paired StartSubItem and EndSubItem calls around a recursive Read or Write overload.
+ * paired StartSubItem and EndSubItem calls around a recursive Read or Write overload. Each Read
+ * makes those calls itself, while every Write goes through WriteNestedField, either by way of
+ * WriteOptionalNestedField for single messages or WriteRepeatedNestedField for lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,51 @@
 
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes one nested message as a length-delimited field: the header, then the body framed as a
+    /// sub-item. writeBody emits the fields of the message itself. Callers pass a lambda that
+    /// captures nothing, so that its delegate is created once and the matching Write overload is
+    /// still chosen at compile time.
+    /// </summary>
+    private static void WriteNestedField<T>(int fieldNumber, T message, ProtoWriter dest, Action<T, ProtoWriter> writeBody)
+        where T : class
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        // The body is written between StartSubItem and EndSubItem with the same token, so the
+        // writer can frame the sub-message with its length. If writeBody throws, the sub-item is
+        // deliberately left open, because the output is unusable at that point.
+        SubItemToken subItemToken = ProtoWriter.StartSubItem(message, dest);
+        writeBody(message, dest);
+        ProtoWriter.EndSubItem(subItemToken, dest);
+    }
+    /// <summary>
+    /// Writes a single nested message, or nothing at all when it is null.
+    /// </summary>
+    private static void WriteOptionalNestedField<T>(int fieldNumber, T message, ProtoWriter dest, Action<T, ProtoWriter> writeBody)
+        where T : class
+    {
+        if (message != null)
+        {
+            WriteNestedField(fieldNumber, message, dest, writeBody);
+        }
+    }
+    /// <summary>
+    /// Writes every element of a list as its own record under the same field number, in list
+    /// order and not packed. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteRepeatedNestedField<T>(int fieldNumber, List<T> messages, ProtoWriter dest, Action<T, ProtoWriter> writeBody)
+        where T : class
+    {
+        if (messages != null)
+        {
+            foreach (T message in messages)
+            {
+                // Elements are not filtered: a null element is a caller's mistake and must fail in
+                // writeBody rather than disappear from the output.
+                WriteNestedField(fieldNumber, message, dest, writeBody);
+            }
+        }
+    }
     /// <summary>
     /// Reads a ClanDuelResult from the reader, merging into obj when it is non-null. Fields may
     /// arrive in any order and repeat; a later scalar overwrites an earlier one. If the stream
@@ -287,37 +334,15 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(ClanDuelResultPlayer), obj.GetType());
         }
-        global::Assets.Code.Model.Proto.PlayerGeneralInfo playerProfile = obj.playerProfile;
-        if (playerProfile != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            // The nested profile is written between StartSubItem and EndSubItem with the same
-            // token, so the writer can frame the sub-message with its length. The two calls must
-            // stay paired around the recursive Write.
-            SubItemToken subItemToken = ProtoWriter.StartSubItem(playerProfile, dest);
-            ProtoSerializer.Write(playerProfile, dest);
-            ProtoWriter.EndSubItem(subItemToken, dest);
-        }
+        WriteOptionalNestedField(1, obj.playerProfile, dest, (message, writer) => ProtoSerializer.Write(message, writer));
         int trophies = obj.trophies;
         // Trophies has no Specified flag and no default check, so a value of 0 still produces a
         // field 2 header followed by a zero varint.
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(trophies, dest);
-        List<global::Assets.Code.Model.Proto.DuelFishScore> scores = obj.scores;
-        if (scores != null)
-        {
-            // Each list element is written as a separate field 3 record in list order, not packed.
-            // This is the layout the do-while loop in Read collects, one sub-item per header.
-            List<global::Assets.Code.Model.Proto.DuelFishScore>.Enumerator enumerator = scores.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                global::Assets.Code.Model.Proto.DuelFishScore duelFishScore = enumerator.Current;
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(duelFishScore, dest);
-                ProtoSerializer.Write(duelFishScore, dest);
-                ProtoWriter.EndSubItem(subItemToken, dest);
-            }
-        }
+        // Each score is written as a separate field 3 record in list order, not packed. This is
+        // the layout the do-while loop in Read collects, one sub-item per header.
+        WriteRepeatedNestedField(3, obj.scores, dest, (message, writer) => ProtoSerializer.Write(message, writer));
         // gearId is emitted only when gearIdSpecified is true and the string is non-null; either
         // condition failing omits field 4 entirely.
         if (obj.gearIdSpecified)
@@ -337,14 +362,7 @@
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(isPremiumGear, dest);
         }
-        global::Assets.Code.Model.Proto.ExtendedGearSimpleInfo gear = obj.gear;
-        if (gear != null)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-            SubItemToken subItemToken = ProtoWriter.StartSubItem(gear, dest);
-            ProtoSerializer.Write(gear, dest);
-            ProtoWriter.EndSubItem(subItemToken, dest);
-        }
+        WriteOptionalNestedField(6, obj.gear, dest, (message, writer) => ProtoSerializer.Write(message, writer));
         // Unknown fields captured by AppendExtensionData in Read are emitted last, after all
         // mapped fields.
         ProtoWriter.AppendExtensionData(obj, dest);
@@ -592,21 +610,9 @@
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
             ProtoWriter.WriteInt32(myContribution, dest);
         }
-        List<ClanEventPlayerRankingEntry> clanRanking = obj.clanRanking;
-        if (clanRanking != null)
-        {
-            List<ClanEventPlayerRankingEntry>.Enumerator enumerator = clanRanking.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ClanEventPlayerRankingEntry clanEventPlayerRankingEntry = enumerator.Current;
-                ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-                // Each ranking entry gets its own field 8 header and sub-item frame, keeping list
-                // order on the wire.
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(clanEventPlayerRankingEntry, dest);
-                ProtoSerializer.Write(clanEventPlayerRankingEntry, dest);
-                ProtoWriter.EndSubItem(subItemToken, dest);
-            }
-        }
+        // Each ranking entry gets its own field 8 header and sub-item frame, keeping list order on
+        // the wire.
+        WriteRepeatedNestedField(8, obj.clanRanking, dest, (message, writer) => ProtoSerializer.Write(message, writer));
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     private static ClanEventGoalProgressInfo Read(ClanEventGoalProgressInfo obj, ProtoReader source)
@@ -764,32 +770,8 @@
         bool isActive = obj.isActive;
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
         ProtoWriter.WriteBoolean(isActive, dest);
-        List<ClanEventIntervalInfo> intervalProgresses = obj.intervalProgresses;
-        if (intervalProgresses != null)
-        {
-            List<ClanEventIntervalInfo>.Enumerator enumerator = intervalProgresses.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ClanEventIntervalInfo clanEventIntervalInfo = enumerator.Current;
-                ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(clanEventIntervalInfo, dest);
-                ProtoSerializer.Write(clanEventIntervalInfo, dest);
-                ProtoWriter.EndSubItem(subItemToken, dest);
-            }
-        }
-        List<ClanEventPlayerEntryInfo> membersRanking = obj.membersRanking;
-        if (membersRanking != null)
-        {
-            List<ClanEventPlayerEntryInfo>.Enumerator enumerator = membersRanking.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ClanEventPlayerEntryInfo clanEventPlayerEntryInfo = enumerator.Current;
-                ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(clanEventPlayerEntryInfo, dest);
-                ProtoSerializer.Write(clanEventPlayerEntryInfo, dest);
-                ProtoWriter.EndSubItem(subItemToken, dest);
-            }
-        }
+        WriteRepeatedNestedField(4, obj.intervalProgresses, dest, (message, writer) => ProtoSerializer.Write(message, writer));
+        WriteRepeatedNestedField(5, obj.membersRanking, dest, (message, writer) => ProtoSerializer.Write(message, writer));
         // Status is encoded as Active to 1, UpComing to 2 and PostFinish to 3; for example,
         // PostFinish writes the varint 3. Any other value is passed to ThrowEnumException. The
         // field 6 header is written before this choice is made.
@@ -830,19 +812,7 @@
         }
         // Bucket ranking entries follow the same one-header-per-element layout as the other
         // repeated message fields, here under field 9.
-        List<ClanEventRankingEntry> bucketRanking = obj.bucketRanking;
-        if (bucketRanking != null)
-        {
-            List<ClanEventRankingEntry>.Enumerator enumerator = bucketRanking.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ClanEventRankingEntry clanEventRankingEntry = enumerator.Current;
-                ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(clanEventRankingEntry, dest);
-                ProtoSerializer.Write(clanEventRankingEntry, dest);
-                ProtoWriter.EndSubItem(subItemToken, dest);
-            }
-        }
+        WriteRepeatedNestedField(9, obj.bucketRanking, dest, (message, writer) => ProtoSerializer.Write(message, writer));
         // Both league strings need their Specified flag set and a non-null value; a flagged null
         // is silently omitted.
         if (obj.assignedLeagueSpecified)
@@ -865,19 +835,7 @@
         }
         // Each player info is written as its own field 12 sub-message through the
         // PlayerGeneralInfo overload of Write.
-        List<global::Assets.Code.Model.Proto.PlayerGeneralInfo> playerInfos = obj.playerInfos;
-        if (playerInfos != null)
-        {
-            List<global::Assets.Code.Model.Proto.PlayerGeneralInfo>.Enumerator enumerator = playerInfos.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                global::Assets.Code.Model.Proto.PlayerGeneralInfo playerGeneralInfo = enumerator.Current;
-                ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
-                SubItemToken subItemToken = ProtoWriter.StartSubItem(playerGeneralInfo, dest);
-                ProtoSerializer.Write(playerGeneralInfo, dest);
-                ProtoWriter.EndSubItem(subItemToken, dest);
-            }
-        }
+        WriteRepeatedNestedField(12, obj.playerInfos, dest, (message, writer) => ProtoSerializer.Write(message, writer));
         // Extension data is appended after field 12, so any unknown fields always follow the
         // mapped ones in the output.
         ProtoWriter.AppendExtensionData(obj, dest);
